The proxy always makes exactly two attempts per web service call before giving up, and nothing outside the class can change that. Hosts on slow or unreliable links need to allow more attempts, and others may want to fail fast after one. The attempt count should be configurable per proxy, with today's two as the default.

Every forwarded call sits in the same loop shape: attempt, break on success, and on failure rethrow once `tryCount >= SyncRetries`. `SyncRetries` is a private const fixed at 2, so the limit is baked in at compile time. A sync agent on a flaky connection cannot ask for a third attempt. A caller that wants the first failure reported at once cannot avoid the second round trip.

The least disruptive fix keeps the name `SyncRetries`, which all four retry loops already read, and turns it from a const into a public instance property backed by a field. The default value of 2 moves into a private const. The loops then pick up the configured value without being touched. I also want a constructor that takes the count alongside the service proxy, chained to the existing `object` constructor so the cast and its `InvalidCastException` behaviour stay in one place. I prefer this to reading the count from configuration inside the class, because the agent already builds the proxy and is the natural owner of that choice.

Values below 1 make no sense. With 0, the check `1 >= 0` is already true on the first failure, so it would quietly behave like 1. The setter therefore rejects anything under 1 with `ArgumentOutOfRangeException`, and the new constructor inherits that check. Both existing constructors leave the field at its default of 2. The agent constructs the proxy with just the service object, so it keeps exactly today's behaviour. The doc comment that explained the counting on the const now belongs on the property, and it gains the lower bound. The file header's "at most SyncRetries times" stays accurate. A test should build the proxy against a faulting endpoint with a count of 3 and check that three attempts happen before the exception escapes. It should also check that passing 0 throws.

Take a call whose first two attempts fail and whose third succeeds. Today attempt 2 fails, `2 >= 2` holds, and the exception escapes. With `SyncRetries` set to 3, attempt 2 continues and attempt 3's result is returned. With it set to 1, the first failure rethrows immediately.

@@ -20,10 +20,22 @@
 	public class ServerSyncProviderProxy : ServerSyncProvider
 	{
 		/// <summary>
-		/// Counts total attempts, not extra ones: with 2, attempt 1 fails and continues, and
-		/// attempt 2 fails with 2 &gt;= 2 and rethrows.
+		/// Number of attempts made for each forwarded call before its exception escapes. Counts
+		/// total attempts, not extra ones: with 2, attempt 1 fails and continues, and attempt 2
+		/// fails with 2 &gt;= 2 and rethrows. Must be at least 1; defaults to 2.
 		/// </summary>
-		private const int SyncRetries = 2;
+		public int SyncRetries
+		{
+			get { return this.syncRetries; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+				this.syncRetries = value;
+			}
+		}
+		private const int DefaultSyncRetries = 2;
+		private int syncRetries = DefaultSyncRetries;
 		private ConfiguredSyncWebServiceProxy serviceProxy;
 		public ServerSyncProviderProxy() {}
 
@@ -32,6 +44,12 @@
 			// The argument is cast rather than typed, so an object of any other type fails here
 			// with InvalidCastException.
 			this.serviceProxy = (ConfiguredSyncWebServiceProxy)serviceProxy;
+		}
+
+		public ServerSyncProviderProxy(object serviceProxy, int syncRetries)
+			: this(serviceProxy)
+		{
+			this.SyncRetries = syncRetries;
 		}
 
 		public override SyncContext ApplyChanges(SyncGroupMetadata groupMetadata, DataSet dataSet, SyncSession syncSession)
